When the contract asks for the payment document to carry the installments' project, a single installment without a project can wipe the project from the whole outgoing payment. If the last installment has none, the payment header ends up blank, even though earlier installments had a project or the payment method imposes its own. The result depends on installment order, and the payment is posted without its project. An installment with no project should never erase one. The header should carry the last project filled in among the installments, otherwise the payment method's restricted project. This applies to every payment type.

The project of the payment header is written inside PreencherDadosDoBoletoSap, which ObterPayment calls once per installment. Each branch of the switch does the same two things: if the payment method has RestrigirProjeto set, ProjectCode receives the method's own project, and then, if the contract has AtribuirProjetoDocumentoPagamento, ProjectCode receives parcela.Projeto. The second assignment has no condition on the value. Whatever the current installment holds goes into the header, including nothing at all.

Because the method runs on every iteration over the same Payments object, the final value is whatever the last installment leaves behind. The comment above the call says as much: values that depend on the installment end up taken from the last one. That is harmless when every installment carries a project, but it loses data when the last one does not. An absent project is treated as if it were a project in its own right.

Take two installments with projects "P10" and "", on a contract that assigns the installment project, with a payment method that does not restrict it. Today the first pass writes "P10" and the second writes "", so the header is blank. Swap the two installments and the header is "P10". The same debts paid to the same supplier get a different project purely because of their order, which nobody choosing installments would expect.

The second case involves the restricted project. Suppose the method restricts to "R1" and both installments have a blank project. Each pass writes "R1" and immediately overwrites it with "", so the payment goes out with no project even though the method explicitly imposes one. The contract option is meant to prefer the installment's project, and I see no sensible reading in which it should also discard the restriction when there is nothing to put in its place.

The obvious small fix is to guard the second assignment with a blank check in each branch. That is not enough. With "R1" restricted and installments "P10" and "", the first pass would write "R1" and then "P10", but the second pass would write "R1" again and skip the blank, leaving "R1". The installment project would still be lost depending on order. The per-installment view is the real cause: a header value is being decided from one line at a time.

So I decide the project from the whole set of installments. When the contract asks for it, I look for the last installment whose Projeto is not blank and use that one. Every pass then computes the same answer, and it no longer matters which installment is current. The existing code already treats the bill-of-exchange amount this way, since BillOfExchangeAmount is the sum over all Parcelas rather than something taken from the current one, so the approach fits the method.

I choose the last filled project rather than the first on purpose. With "P10" and "P20" today's header is "P20", and that result is legitimate, so it should stay. Taking the first filled one would turn it into "P10" and change payments that are not affected by this problem. Picking the last one means that, whenever the final installment has a project, the outcome is exactly what it is now. Refusing mixed projects would be a new business rule, and nothing here suggests it is wanted.

The same pair of conditions is repeated in five branches: transfer, boleto, PIX QR code, tax without barcode and payment order. Correcting the rule five times would invite them to drift apart, so I put it in one private helper, PreencherProjetoDoPagamento, that receives the method's restriction flag and project. The pattern variables have different concrete types, and passing the two values avoids assuming anything about a common base exposing them. Each branch keeps its own type check and its own due date assignment.

Once the helper reads the installments from contaAPagarBoletoSap, PreencherDadosDoBoletoSap has no further use for the current installment. I drop that parameter from its signature and from the call in ObterPayment, which makes it plain that the header does not depend on the iteration. The method is private and static, so no outside caller is touched. Two comments become false as well: the one saying the project comes from the last installment, and the one saying the installment project always overrides the restricted one. Both need to describe the new rule.

There are a few edges to settle. If the contract assigns the project but no installment has one and the method does not restrict, the helper leaves ProjectCode alone instead of writing a blank into it; on a newly built payment that should amount to the same empty header. A project made only of spaces counts as absent, because it cannot identify anything. If the contract does not assign the installment project, the restricted project alone applies, as it does today, and the installments are not consulted at all.

Callers of Incluir pass the same two arguments and need no change. The tests include a call with an empty set of installments; the header filling is driven by the installment loop, so that case probably never reaches the helper, and even if it did, LastOrDefault would return null and the restricted project would stand. The retries rebuild the payment through the same path, so they should arrive at the same project as the first attempt.

A test should pin the order independence first: "P10" followed by a blank, and a blank followed by "P10", both give "P10". Next, "P10" and a blank with "R1" restricted must still give "P10", since this is the case a plain guard would miss. Two blanks with "R1" must give "R1", and "P10" with "P20" must stay "P20". With the contract option off, "R1" must win whatever the installments hold. Running the blank-last case for each of the five branches is worthwhile, because each one has to call the helper on its own.

@@ -177,10 +177,9 @@
 
             ehPrimeiraParcela = false;
 
-            // Header and bill-of-exchange fields are rewritten on every iteration. Values that
-            // depend on the installment, such as the project when the contract assigns it, end up
-            // taken from the last installment.
-            PreencherDadosDoBoletoSap(contaAPagarBoletoSap, contrato, payments, parcela, contaBancariaArrecadadora);
+            // Header and bill-of-exchange fields are rewritten on every iteration. None of them
+            // depends on the current installment, so each iteration writes the same values.
+            PreencherDadosDoBoletoSap(contaAPagarBoletoSap, contrato, payments, contaBancariaArrecadadora);
 
             payments.CardCode = contaAPagarBoletoSap.CodigoDoParceiro;
 
@@ -384,8 +383,31 @@
         return empresaDoSap.SqlExecuteScalar<int>(SelectBOEKEY);
     }
 
+    /// <summary>
+    /// Sets the project of the payment header. The payment method's restricted project is the
+    /// starting value; when the contract assigns the installment project, the last non-blank one
+    /// among all installments replaces it. Installments without a project never erase a value.
+    /// </summary>
+    private static void PreencherProjetoDoPagamento(Payments payments, ContaAPagarBoletoSap contaAPagarBoletoSap,
+        ContratoBancarioDePagamento contrato, bool restringirProjeto, string projetoDoMeioDePagamento)
+    {
+        if (restringirProjeto)
+            payments.ProjectCode = projetoDoMeioDePagamento;
+
+        if (!contrato.AtribuirProjetoDocumentoPagamento)
+            return;
+
+        // Looks at all installments, not just the current one, so the result does not depend on
+        // where the installments without a project are.
+        string? projetoDasParcelas = contaAPagarBoletoSap.Parcelas
+            .LastOrDefault(p => !string.IsNullOrWhiteSpace(p.Projeto))?.Projeto;
+
+        if (!string.IsNullOrWhiteSpace(projetoDasParcelas))
+            payments.ProjectCode = projetoDasParcelas;
+    }
+
     private static void PreencherDadosDoBoletoSap(ContaAPagarBoletoSap contaAPagarBoletoSap,
-        ContratoBancarioDePagamento contrato, Payments payments, Parcela parcela,
+        ContratoBancarioDePagamento contrato, Payments payments,
         ContaBancariaDaEmpresa contaDaEmpresa)
     {
         // The payment method and remarks are set only when present; remarks are cut to 250
@@ -406,9 +428,9 @@
         payments.Address = string.Empty;
 
         // For each known type, a mismatched payment-type object returns early, skipping the due
-        // date and `BillOfExchangeAmount`. The type's restricted project is set first and is then
-        // overridden by the installment project when the contract asks for it. An unknown type
-        // throws.
+        // date and `BillOfExchangeAmount`. The project follows the same rule for every type: the
+        // type's restricted project, overridden by the installments' project when the contract asks
+        // for it and at least one installment has a project. An unknown type throws.
         switch (contaAPagarBoletoSap.Pagamento.MeioDePagamento.TipoDePagamento)
         {
             case TiposDeMeioPagamento.Transferencia:
@@ -417,13 +439,7 @@
                     return;
 
                 payments.BillOfExchange.BillOfExchangeDueDate = m.DataDePagamento;
-                if (m.RestrigirProjeto)
-                {
-                    payments.ProjectCode = m.Projeto;
-                }
-
-                if (contrato.AtribuirProjetoDocumentoPagamento)
-                    payments.ProjectCode = parcela.Projeto;
+                PreencherProjetoDoPagamento(payments, contaAPagarBoletoSap, contrato, m.RestrigirProjeto, m.Projeto);
                 break;
             case TiposDeMeioPagamento.Boleto:
             case TiposDeMeioPagamento.BoletoDeArrecadacao:
@@ -431,13 +447,7 @@
                 if (contaAPagarBoletoSap.Pagamento.MeioDePagamento is not MeioDePagamentoBoleto b)
                     return;
 
-                if (b.RestrigirProjeto)
-                {
-                    payments.ProjectCode = b.Projeto;
-                }
-
-                if (contrato.AtribuirProjetoDocumentoPagamento)
-                    payments.ProjectCode = parcela.Projeto;
+                PreencherProjetoDoPagamento(payments, contaAPagarBoletoSap, contrato, b.RestrigirProjeto, b.Projeto);
 
 
                 payments.BillOfExchange.BillOfExchangeDueDate = b.DataDePagamento;
@@ -447,13 +457,7 @@
                 if (contaAPagarBoletoSap.Pagamento.MeioDePagamento is not MeioDePagamentoPixQrCode p)
                     return;
 
-                if (p.RestrigirProjeto)
-                {
-                    payments.ProjectCode = p.Projeto;
-                }
-
-                if (contrato.AtribuirProjetoDocumentoPagamento)
-                    payments.ProjectCode = parcela.Projeto;
+                PreencherProjetoDoPagamento(payments, contaAPagarBoletoSap, contrato, p.RestrigirProjeto, p.Projeto);
 
                 payments.BillOfExchange.BillOfExchangeDueDate = p.DataDePagamento;
                 break;
@@ -462,13 +466,7 @@
                 if (contaAPagarBoletoSap.Pagamento.MeioDePagamento is not MeioDePagamentoTributoSemCodigoDeBarra i)
                     return;
 
-                if (i.RestrigirProjeto)
-                {
-                    payments.ProjectCode = i.Projeto;
-                }
-
-                if (contrato.AtribuirProjetoDocumentoPagamento)
-                    payments.ProjectCode = parcela.Projeto;
+                PreencherProjetoDoPagamento(payments, contaAPagarBoletoSap, contrato, i.RestrigirProjeto, i.Projeto);
 
                 payments.BillOfExchange.BillOfExchangeDueDate = i.DataDePagamento;
                 break;
@@ -476,13 +474,7 @@
                 if (contaAPagarBoletoSap.Pagamento.MeioDePagamento is not MeioDePagamentoOrdemDePagamentoADisposicao od)
                     return;
 
-                if (od.RestrigirProjeto)
-                {
-                    payments.ProjectCode = od.Projeto;
-                }
-
-                if (contrato.AtribuirProjetoDocumentoPagamento)
-                    payments.ProjectCode = parcela.Projeto;
+                PreencherProjetoDoPagamento(payments, contaAPagarBoletoSap, contrato, od.RestrigirProjeto, od.Projeto);
 
                 payments.BillOfExchange.BillOfExchangeDueDate = od.DataDePagamento;
                 break;
